Mine settings can hold a resource entry whose money type code is not in the storage, and that one entry spoils lookups of the others. Code that searches a level's deposits, or the per-resource skill bindings, by money code fails with a null reference as soon as it passes the unknown entry, even when the wanted one is further on. Reading either resource list should give only entries whose money type is known at that moment, in their configured order. Level numbering must not shift, and configurations with only known money types must behave as today.

The settings keep money types as raw codes and match them against Storage.MoneyTypes each time a property is read. The header comment states the outcome plainly: the scan returns the first match or null. So a resource entry with a code the storage does not know is a perfectly constructed object that simply has no money type when someone asks for it. Nothing marks it as unusable, and both Resources lists hand it out next to the good ones.

The callers do not expect that. MineInfo takes the Resources of a level and runs Find with a predicate that reads res.Type.Code, and UserDepthSkills does the same on the top-level list with item.MoneyType.Code. Both go straight through the resolved object to its Code. A single unresolved entry therefore throws a NullReferenceException inside the predicate, and the exception says nothing about the entry that caused it.

Take a level whose resources carry the codes 1, 7 and 2, in that order, while the storage knows money types 1 and 2 only. Searching for code 1 works today, because Find stops at the first entry. Searching for code 2 compares the first entry, moves to the one with code 7, gets null for its Type and throws. The deposit that was wanted is valid and sits one position further on, but it is never reached.

With the change, reading Resources on that level gives a list of two entries, those with codes 1 and 2, still in that order. The search for 2 now finds its deposit. A search for 7 finds nothing, which is what Find already gives for a code that no entry carries. The top-level list behaves the same way: bindings for 1, 7 and 2 come out as bindings for 1 and 2.

I could put a null check in each predicate instead, but that leaves the trap in place for the next caller, and both known searches would need the same patch. The settings class is the one that knows an entry depends on a code being resolvable, so it is the right place to decide which entries are usable. Callers then keep their short predicates as they are.

Making the lookup itself throw a descriptive exception is another option. It would name the bad code, which is useful, but it would still stop a search for a perfectly good resource because of an unrelated neighbour. It would also turn a null into an exception for any code that does check for it. The need here is that the good entries stay reachable, so I leave the lookup's own result alone.

Dropping the bad entries in the constructors looks simpler, but it is wrong for this class. The codes are deliberately resolved against the storage at the moment of the call, and the money types are probably not all loaded yet when the settings are built. Filtering at that point could throw away valid entries for good. So the constructors keep every parsed entry, and the check happens when Resources is read. An entry that is hidden now comes back once its money type is present.

Resources is a public field in both classes today, and a read-time check needs a property. I keep the name, the List type and the ability to assign, so reads, foreach loops, Find calls and plain assignments all still compile. The constructors can go on assigning through Resources, because the setter only stores the list. Passing the member by ref or out would no longer compile; I consider that unlikely for a settings list, but a full build settles it.

There is one subtle difference between a field and a filtered property: a field always returns the same instance. If every read produced a fresh list, code that adds to Resources or compares references would quietly change behaviour. So when nothing is filtered out, the getter returns the stored list itself. Only a configuration with an unknown code gets a separate list, and there a modification of the returned list does not reach the stored one. That is a fair price for a case that breaks searches today.

Levels must stay out of this. BuildMineHandler compares a depth level with Levels.Count, MineInfo indexes Levels with the required depth level minus one, and other callers use ElementAtOrDefault in the same positional way. Removing a level would renumber all those after it. A level whose deposits are all unknown therefore remains in the list at its position, and its Resources is simply empty.

The two lists hold different item classes, and the money type property is called Type on one and MoneyType on the other. I want one rule for both, so a small private generic helper takes the entries and a predicate, and each getter supplies its own test. Predicate lives in the System namespace, which needs its using directive. The cost is one lookup per entry on each read, which I accept since the lists are probably short and the class already chooses fresh lookups over caching.

A test should build a level with codes 1, 7 and 2 against a storage that knows 1 and 2, and pin down that Resources has two entries in order and that searching for 2 succeeds. The same belongs on the top-level list. It should then add money type 7 to the storage and expect all three entries on the next read, which guards against filtering at construction. Finally, with only known codes, two reads should return the same instance, and a level with nothing but unknown codes should still count in Levels.

@@ -4,8 +4,12 @@
  * slot count, drone prices and a speed multiplier. Money types and skills are stored as raw codes
  * and matched against Storage.MoneyTypes and Storage.Skills each time a property is read. Each
  * match is a linear scan that returns the first match or null. Nothing is cached, so these getters
- * reflect the Storage at the moment of the call.
+ * reflect the Storage at the moment of the call. Both Resources lists follow the same rule: an
+ * entry whose money type code has no match in Storage.MoneyTypes is left out of the list that is
+ * read, and it is back on the next read after that money type appears. Levels are never left out,
+ * because callers address them by position.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Newtonsoft.Json;
@@ -22,7 +26,24 @@
 
         public readonly int GuarantedCount;
 
-        public List<ResourcesItem> Resources;
+        private List<ResourcesItem> _resources;
+
+        /// <summary>
+        /// The skill bindings whose money type is in the Storage at the moment of the read, in
+        /// their configured order. Bindings with an unknown code are left out, so callers can use
+        /// MoneyType.Code on every item.
+        /// </summary>
+        public List<ResourcesItem> Resources
+        {
+            get
+            {
+                return KeepResolved(_resources, item => item.MoneyType != null);
+            }
+            set
+            {
+                _resources = value;
+            }
+        }
 
         public readonly int MineResourseTutorialLimit;
 
@@ -43,7 +64,9 @@
             var g = new JsonUtils.GetValues(null, data);
             g.Get(out Id, "id", default(int));
             // Levels and Resources keep the order of their JSON lists. A non-dictionary element
-            // reaches the item constructor as null through the as-cast.
+            // reaches the item constructor as null through the as-cast. Money type codes are not
+            // checked here, because the Storage may not hold all money types yet. The Resources
+            // getter checks them on each read.
             Levels = InitArrayLevels(storage, JsonUtils.GetList<object>(data, "levels"));
             g.Get(out GuarantedCount, "guarantedCount", default(int));
             Resources = InitArrayResources(storage, JsonUtils.GetList<object>(data, "resources"));
@@ -56,6 +79,18 @@
             g.Get(out SpeedMultiplier, "speedMultiplier", default(float));
         }
 
+        /// <summary>
+        /// Returns the entries that pass the check, in the same order. When all of them pass, the
+        /// given list itself is returned, so changes made through it are not lost.
+        /// </summary>
+        private static List<T> KeepResolved<T>(List<T> entries, Predicate<T> isResolved)
+        {
+            var resolved = entries.FindAll(isResolved);
+            if (resolved.Count == entries.Count)
+                return entries;
+            return resolved;
+        }
+
         private List<LevelsItem> InitArrayLevels(Storage storage, List<object> data)
         {
             var result = new List<LevelsItem>();
@@ -92,7 +127,24 @@
 
             public readonly int ExhauseNotificationPercent;
 
-            public List<Resource> Resources;
+            private List<Resource> _resources;
+
+            /// <summary>
+            /// The deposits whose money type is in the Storage at the moment of the read, in their
+            /// configured order. Deposits with an unknown code are left out, so callers can use
+            /// Type.Code on every item. The list is empty when no deposit has a known type.
+            /// </summary>
+            public List<Resource> Resources
+            {
+                get
+                {
+                    return KeepResolved(_resources, item => item.Type != null);
+                }
+                set
+                {
+                    _resources = value;
+                }
+            }
 
 
             public LevelsItem(Storage storage, Dictionary<string, object> data)
@@ -104,7 +156,8 @@
                 g.Get(out DepthMax, "depthMax", default(int));
                 g.Get(out ExhauseNotificationPercent, "exhauseNotificationPercent", default(int));
                 // Builds the nested Resource list with the same Storage, so its Type lookups work
-                // later.
+                // later. Deposits with an unknown type are stored too, and the Resources getter
+                // leaves them out for as long as the type is missing.
                 Resources = InitArrayResources(storage, JsonUtils.GetList<object>(data, "resources"));
             }
 
